When a GPX track is loaded, any child element the reader does not recognise is logged and then dropped, so it is missing when the track is written out again. The same happens to an earlier "extensions" element when a track carries more than one: only the last survives. Users who open and save a file from another tool silently lose data. All such elements of a track should survive loading and be written back by every track writer, after the segments, with the current extensions element still last. Logging and the handling of recognised elements should not change.

The track constructor walks the children of its node and matches each name against a fixed set: name, cmt, desc, src, link, number, type, trkseg and extensions. Whatever matches none of these goes to the final branch, which calls Debug.Log with the element name and does nothing more. The comment above the loop says as much: the element is logged and otherwise ignored.

That is fine for a reader whose result is only displayed, but this class also writes tracks. All five writers finish by attaching Extensions to the target node, so the class already accepts that it should hand back content it does not interpret. An unknown child gets no such treatment. Once the constructor returns, nothing in the track refers to it, and no writer can restore it.

There is a second, quieter loss in the same chain. The extensions case is a plain assignment, so a track with two extensions elements keeps the second and forgets the first. Unlike the unknown names, this one is not even logged. Both losses have the same cause: the track has exactly one slot for raw nodes, and anything beyond that slot has nowhere to go.

So I want a place on the track for raw nodes that no other field holds. I make it a public list of XmlNodeWrapper called ExtraElements, next to Extensions, because the other parts of a track are public fields too and calling code may want to inspect or clear what was carried over. It starts as an empty list through a field initialiser. That way the reading constructor can add to it without depending on what the parameterless constructor sets up, which lives elsewhere.

Take a track with a name child holding "Ridge", a color child holding "red", and one trkseg. Today the constructor sets Name, logs "color" and adds one segment. AppendTrackQuery then produces a "trkpt" child for the name and a "dome" child for the segment, and the color is gone. With the new behaviour the log line is the same, but the color node lands in ExtraElements, and the output is "trkpt", "dome" and then the color element as it was read.

Now take a track with two extensions children, A followed by B. At present Extensions is A for a moment and then B, and a writer attaches only B. Afterwards Extensions still ends up as B, so code that reads the field gets the same answer, but A is moved to ExtraElements when B arrives. The writer attaches A and then B, which is also their order in the source.

I considered letting the first extensions element win and setting later ones aside. It would save a line, but it would change what Extensions returns for files that load today, and nobody needs that. Merging the children of A into B is another option, but it would alter a node that belongs to the input and would need operations on the wrapper that this code does not use. Moving the replaced node aside is the smallest step that loses nothing.

For the output position I choose the gap between the segments and Extensions. The documentation of the field promises that Extensions is attached as the last child, and I want to keep that true. Restoring each unknown element to its exact original position would mean recording offsets among children that the writers emit in their own fixed order, so the original position has no clear meaning there. One consequence is that an unknown element which stood before the segments comes out after them.

The tail of the five writers is the same three lines, and it now has to grow a loop in each. Rather than repeat that loop five times, I put the whole tail into one private method and have AppendTrackQuery, AppendMetadataQuery, AppendSegmentQuery, AppendLanguageQuery and AppendSkipQuery call it. All five already attach Extensions through AppendWrapperChild, so nothing is lost by sharing, and the extra elements can use the same call. A writer can then not forget the rule about what comes last.

Not every child that reaches the final branch is necessarily an element. If the wrapper's enumeration passes comments or text through, their names probably follow the platform's convention of a leading hash, as in "#comment" and "#text". I do not want to attach stray text to the output, so only names that are non-empty and do not begin with that character are kept. An XML element name can never start with a hash, so no real element is refused. A null or empty name is still logged and skipped, without an exception.

Two limits are deliberate. A repeated name, cmt, desc, src, number or type still overwrites the earlier value, because each of these is a recognised single value and the note on Name documents that the last one wins. Also, the list is in the order in which nodes were set aside. For extensions A, then color, then extensions B, the list holds color followed by A, since A only becomes surplus when B is met. That seems acceptable, as everything is present and B still closes the node.

Callers do not have to change. The document loaders build tracks with new GpxTrack(xmlElement) and add them to DepthTestList, and that constructor keeps its signature. What they can notice is that writing such a track now yields more children than before when the source had unknown or surplus elements. Tracks without any give the same calls in the same order. A caller that sets ExtraElements to null is also safe in the writers, which treat it like an empty list, just as they tolerate a null Extensions.

One thing still has to be checked: how AppendWrapperChild treats a node that belongs to another document or already has a parent. Extensions depends on the same behaviour today, so it probably copes, but until now only tracks and ElevationParams blocks with Extensions set exercised it in this code. If the call moves a node instead of copying it, writing one track into two targets would leave the extras only in the second, exactly as would happen to Extensions.

A test should load a track with an unknown element and check that it is in ExtraElements and comes after the segment nodes in each of the five writers. A second case should use two extensions elements and assert that Extensions is the later one, that the earlier one is written before it, and that it stays the last child. A third should put a comment inside the track and confirm that ExtraElements stays empty. Finally, a track made only of recognised children should produce no additional nodes.

@@ -431,14 +431,23 @@
         public List<GpxTrackSegment>                Segments;
         /// <summary>
         /// Holds the "extensions" element read by the constructor; each writer attaches it back as
-        /// the last child of node.
+        /// the last child of node. When the element is repeated, this is the last one and the
+        /// earlier ones are in ExtraElements.
         /// </summary>
         public XmlNodeWrapper     Extensions;
+        /// <summary>
+        /// Children that the constructor read but that no other field holds: elements with an
+        /// unknown name, and every "extensions" element that a later one replaced. They stay in
+        /// the order in which they were set aside, and each writer attaches them between the
+        /// segments and Extensions.
+        /// </summary>
+        public List<XmlNodeWrapper>   ExtraElements = new List<XmlNodeWrapper>();
 
         /// <summary>
         /// Writes the track's fields in the same order as the ElevationParams writers, skipping
         /// empty strings, a null Links and an unset Number. Each segment then writes its points
-        /// through WriteLightPoints into its own AddChild node.
+        /// through WriteLightPoints into its own AddChild node. ExtraElements and Extensions
+        /// follow the segments, as in every GpxTrack writer.
         /// </summary>
         public void AppendTrackQuery (XmlNodeWrapper node) {
             if (!string.IsNullOrEmpty(Name)) {
@@ -477,9 +486,7 @@
                 trkpt.WriteLightPoints(node.AddChild("dome"));
             }
 
-            if (Extensions != null) {
-                node.AppendWrapperChild(Extensions);
-            }
+            AppendUninterpretedElements(node);
         }
 
         /// <summary>
@@ -513,9 +520,7 @@
             foreach (GpxTrackSegment trkpt in Segments) {
                 trkpt.WriteRenderedPoints(node.AddChildElement("Name = {0}, Version = {1}, Core Version = {2}, Author = {3}, Description = {4}"));
             }
-            if (Extensions != null) {
-                node.AppendWrapperChild(Extensions);
-            }
+            AppendUninterpretedElements(node);
         }
 
         /// <summary>
@@ -550,24 +555,22 @@
             foreach (GpxTrackSegment trkpt in Segments) {
                 trkpt.WriteOverlayPoints(node.AddChildElement("Failed to find mod '{0}' in the default mod directory"));
             }
-            if (Extensions != null) {
-                node.AppendWrapperChild(Extensions);
-            }
+            AppendUninterpretedElements(node);
         }
         /// <summary>
         /// Builds a track from node by running the parameterless constructor first. Links and
         /// Segments must already be non-null when this() returns, because the loop adds to them
-        /// without checking.
+        /// without checking. ExtraElements is created by its own field initialiser.
         /// </summary>
         public GpxTrack (XmlNodeWrapper node) : this() {
-            // Visits the children in document order, and each one sets at most one field. An
-            // element whose name matches none of the cases is logged with Debug.Log and otherwise
-            // ignored, so parsing never stops on unknown input.
+            // Visits the children in document order. An element whose name matches none of the
+            // cases is logged with Debug.Log and kept in ExtraElements, so parsing never stops on
+            // unknown input and the writers can still put it back.
             foreach (XmlNodeWrapper child in node) {
                 // Names are compared with exact, case-sensitive string equality, so "Name" would
-                // fall through to the log branch. Repeated name, cmt, desc, src, number, type or
-                // extensions elements overwrite earlier values, while repeated link and trkseg
-                // elements accumulate.
+                // fall through to the last branch. Repeated name, cmt, desc, src, number or type
+                // elements overwrite earlier values, while repeated link and trkseg elements
+                // accumulate.
                 if (child.ElementName == "name") Name = child.GetValue();
                 else if (child.ElementName == "cmt") Comment = child.GetValue();
                 else if (child.ElementName == "desc") Description = child.GetValue();
@@ -576,9 +579,42 @@
                 else if (child.ElementName == "number") Number = child.GetValue<uint>();
                 else if (child.ElementName == "type") Kind = child.GetValue();
                 else if (child.ElementName == "trkseg") Segments.Add(new GpxTrackSegment(child));
-                else if (child.ElementName == "extensions") Extensions = child;
-                else Debug.Log(child.ElementName);
-            }
+                else if (child.ElementName == "extensions") {
+                    // The last extensions element takes the field; the one it replaces is set
+                    // aside instead of being lost.
+                    if (Extensions != null) ExtraElements.Add(Extensions);
+                    Extensions = child;
+                }
+                else {
+                    Debug.Log(child.ElementName);
+                    if (IsElementName(child.ElementName)) ExtraElements.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of every GpxTrack writer: attaches the nodes that the track carries without
+        /// interpreting them. The entries of ExtraElements come first, in list order, and
+        /// Extensions follows, so it is always the last child of node. A null ExtraElements
+        /// writes nothing, like an empty one.
+        /// </summary>
+        private void AppendUninterpretedElements (XmlNodeWrapper node) {
+            if (ExtraElements != null) {
+                foreach (XmlNodeWrapper element in ExtraElements) {
+                    node.AppendWrapperChild(element);
+                }
+            }
+            if (Extensions != null) {
+                node.AppendWrapperChild(Extensions);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the names that comments and text carry, such as "#comment" and "#text". An XML
+        /// element name can not start with '#', so looking at the first character is enough.
+        /// </summary>
+        private static bool IsElementName (string name) {
+            return !string.IsNullOrEmpty(name) && name[0] != '#';
         }
 
         /// <summary>
@@ -615,9 +651,7 @@
             foreach (GpxTrackSegment trkpt in Segments) {
                 trkpt.WriteVelocityPoints(node.AddChildElement("Satellite"));
             }
-            if (Extensions != null) {
-                node.AppendWrapperChild(Extensions);
-            }
+            AppendUninterpretedElements(node);
         }
 
         /// <summary>
@@ -654,9 +688,7 @@
             foreach (GpxTrackSegment trkpt in Segments) {
                 trkpt.WriteZoomPoints(node.AddChild("//result"));
             }
-            if (Extensions != null) {
-                node.AppendWrapperChild(Extensions);
-            }
+            AppendUninterpretedElements(node);
         }
     }
 }
